The ad test only checks the back arrow on the extra-hint screen. The other exits are never checked for ad placement: back to the hint, back to the list, back to the stage, and the list's own back arrow. A wrong placement after those taps would go unnoticed.

EachHintScreenPlacesItsAdsAndTheBannersOpenTheirUrls walks forward through the hint screens and checks Ads at each one. The list shows "ads shown: none", popups show PopupAd, and Layout_Hint and Layout_HintMore show LowAd. The only way back it checks is Layout_HintMore/hint_back_arrow, which should bring back GameAds. Job 4's test already uses hint_back_hint, hint_back_list and hint_back_stage, but it only asserts the layout stack and never the ads. So nothing pins down that a replaced screen brings its own placement with it.

I want to extend the ads test, not the Job 4 test. The ads test already uses the Ads and constant helpers, and it ends in exactly the state I need: the extra hint is bought and the player is back on the game screen with GameAds. From there I reopen the list, hint 1 and its extra hint, then use each exit in turn. The list's "none" result is written as a literal in two places. The new checks need it too, so I give it a named constant beside GameAds, LowAd and PopupAd, and I extend the doc comment to cover it. I leave the two existing literals alone to keep the change focused.

Ads keeps only the last "ads shown" line of a command. I need to know whether a swap that keeps the same placement still prints that line. The existing step from Layout_Hint to Layout_HintMore already expects LowAd, so the game evidently reports ads even when they don't change. That makes the LowAd check after hint_back_hint meaningful rather than an empty string.

The expected values are these. hint_back_hint from the extra hint gives LowAd, because the bottom ad sits at 0,-365. hint_back_list gives "ads shown: none\n". The list's hint_back_arrow gives GameAds. After reopening, hint_back_stage gives GameAds as well. The full-screen ad printed when the list opens is not an "ads shown" line, so it does not disturb these checks.

@@ -15,9 +15,11 @@
 public class HintShopTests
 {
     /// <summary>
-    /// Expected Ads output for the three placements: the game screen shows both icon ads, the hint
-    /// screens only the bottom one at y -365, and a hint popup raises that ad to y -220.
+    /// Expected Ads output for the four placements: the game screen shows both icon ads, the hint
+    /// list none, the hint screens only the bottom one at y -365, and a hint popup raises that ad
+    /// to y -220.
     /// </summary>
+    const string NoAds = "ads shown: none\n";
     const string GameAds = "ads shown: IMobileIconAd_bottom, IMobileIconAd_top\nad IMobileIconAd_bottom at 0,-365\n";
     const string LowAd = "ads shown: IMobileIconAd_bottom\nad IMobileIconAd_bottom at 0,-365\n";
     const string PopupAd = "ads shown: IMobileIconAd_bottom\nad IMobileIconAd_bottom at 0,-220\n";
@@ -338,6 +340,21 @@
         game.Tap("Layout_HintMore/hint_back_arrow");
         // Leaving the hint screens brings back the game's two ads.
         Assert.Equal(GameAds, Ads(game));
+        // The other ways back place the ads of the screen they lead to.
+        game.Tap("game_helpIcon");
+        game.Tap("hint_list_button1");
+        game.Tap("hint_more_hint_after");
+        game.Tap("hint_back_hint");
+        Assert.Equal(LowAd, Ads(game));
+        game.Tap("hint_back_list");
+        Assert.Equal(NoAds, Ads(game));
+        game.Tap("Layout_HintList/hint_back_arrow");
+        Assert.Equal(GameAds, Ads(game));
+        game.Tap("game_helpIcon");
+        game.Tap("hint_list_button1");
+        game.Tap("hint_more_hint_after");
+        game.Tap("hint_back_stage");
+        Assert.Equal(GameAds, Ads(game));
         Assert.DoesNotContain("exception", game.Quit());
     }
 
